The display texts of the arrowboard flash patterns are typed out again for every member of the pattern enumeration. There are only six distinct pattern texts, yet each one is written ten times, once per directional or split variant at each element count. Correcting a wording means finding all ten copies, and a missed one would leave the same pattern with different names depending on the element count. Each of these shared texts should be stated in one place only. Member names, numeric values and the description every member carries today must stay exactly as they are.

The enumeration is a matrix written out flat. One axis is the kind of pattern: sequence on solid, sequence on/sequence off, three, two and one lamp sequences, and the CA sequence. The second is the variant, directional or split, and the third is the typical number of elements, from 8 down to 4. Six kinds, two variants and five element counts give sixty members, and each carries its own Description attribute with a literal string.

The text depends only on the first axis. SequenceOnSolidDir8, SequenceOnSolidSpl8, SequenceOnSolidSplit7 and SequenceOnSolidDir4 all say "Sequence On Solid". So sixty literals hold six facts, and nothing in the code says that the ten copies of each are meant to agree.

That matters because these strings are probably what an operator reads when choosing a pattern. If someone rewords "CA Sequence On/Off" and misses one of its ten places, the result still compiles, and the odd one out only shows up on a board with that particular element count. The texts are also close to each other: "Sequence On/Sequence Off" and "CA Sequence On/Off" are easy to confuse when pasting a block for another size, and the compiler has no opinion about either.

The simplest cure is to give each of the six texts a name and let the attributes refer to it. Attribute arguments must be compile-time constants, which rules out static readonly fields, a dictionary or resource lookups, but a const string is exactly what is allowed. An enum cannot declare constants of its own that are not members, so they need a small static class beside it. I put that class, TAPatternDescription, in the same namespace directly above the enumeration, so that the texts and their users are read together.

I make the class internal. The constants exist to feed the attributes, and other assemblies already have a way to get the text, namely the attribute on the member. A public type would be one more thing to keep compatible for no gain. An internal constant is perfectly legal as an argument on a public enum, because the compiler stores the string value in the attribute and not a reference to the constant.

A more ambitious route would be to derive the text from the number. The values do look regular: the low hex digit follows the kind and variant, and the high digit follows the element count, so 0x44, 0x54, 0x64, 0x74 and 0x84 are all three lamp directional patterns. But that would move the text out of the attribute, and any code that reads the Description attribute by reflection would lose it. It would also turn a numbering habit into a rule, while the summary of the enumeration says only that the values should match those configured in the controller. I leave the numbers as plain literals for the same reason.

Another option is a custom attribute that takes a pattern kind and looks the text up. It could derive from DescriptionAttribute and keep working for readers, but it needs a new attribute, a new enum of kinds and a mapping between them, all to replace six strings. Constants achieve the same single point of definition with nothing to execute.

I also consider merely importing System.ComponentModel to shorten the attribute lines. That would make them tidier, but the ten copies of each text would remain, so it misses the actual problem. I keep the fully qualified attribute name as it is written now, so that the only thing that differs on each attribute is where its text comes from.

The None member is the one exception to the matrix. Its text "None" belongs to a single member with the value 0xFF and is not repeated anywhere, so a constant for it would only add a hop for the reader. It keeps its literal.

Take ThreeLampSequenceSplit4, whose value is 0x85. At present its attribute is built from the literal "3 Lamp Sequence", and a reflection lookup of its description returns that string. Afterwards the argument is TAPatternDescription.ThreeLampSequence, whose value is "3 Lamp Sequence", so the same lookup returns the same string and the cast to an integer still gives 0x85. The same holds for SequenceOnSequenceOffDir8, 0x42, with "Sequence On/Sequence Off" on both sides, slash included.

What does change is the effect of a rewording. If a maintainer today alters only the literal on TwoLampSequenceDir6, that member says one thing and TwoLampSequenceSplit6 next to it still says "2 Lamp Sequence". With the constant there is one string to alter, and all ten two lamp members follow it together.

The member names are not entirely even: the split variants for 8 elements end in Spl8, while the others end in Split7, Split6 and so on. It is tempting to align them while passing through, but other code may refer to these names, and names are not what this is about. The per-member summaries keep their wording too, including the "6-elements" phrase that appears even where the second line speaks of another count; whether that phrase is right is a question about the controller, not about duplicated display texts.

The real risk is a mechanical slip: pointing a member at the wrong constant. That would compile, just as a wrong literal does, so each reference deserves a check against the member name below it. The constants share their names with the stems of the members, so ThreeLampSequenceDir7 sits under TAPatternDescription.ThreeLampSequence and a mismatch is visible at a glance. That is an improvement over comparing "3 Lamp Sequence" with ThreeLampSequence by eye.

A test should read the Description attribute of every member by reflection and compare it with expected strings written out in the test itself, not with the constants, since otherwise it would agree with any typo in them. It should cover all sixty pattern members plus None, and pin the numeric value beside each text, because those numbers have to match the controller. Grouping members by name stem and asserting a single description per stem would be a useful second check, one that holds even after a deliberate rewording.

@@ -1,5 +1,20 @@
 namespace Alrano.IO.Enums
 {
+    /// <summary>
+    /// Display texts of the flash patterns. Each text is shared by
+    /// the directional and split variants of a pattern for every
+    /// number of elements.
+    /// </summary>
+    internal static class TAPatternDescription
+    {
+        public const string SequenceOnSolid = "Sequence On Solid";
+        public const string SequenceOnSequenceOff = "Sequence On/Sequence Off";
+        public const string ThreeLampSequence = "3 Lamp Sequence";
+        public const string TwoLampSequence = "2 Lamp Sequence";
+        public const string OneLampSequence = "1 Lamp Sequence";
+        public const string CASequenceOnOff = "CA Sequence On/Off";
+    }
+
     /// <summary>
     /// Specifies enumeration of values that identify flash
     /// patterns configured in the arrowboard controller.
@@ -18,361 +33,361 @@
         /// 6-elements directional pattern
         /// typically configured for 8 elements
         /// </summary>
-        [System.ComponentModel.Description("Sequence On Solid")]
+        [System.ComponentModel.Description(TAPatternDescription.SequenceOnSolid)]
         SequenceOnSolidDir8 = 0x40,
         /// <summary>
         /// 6-elements split pattern
         /// typically configured for 8 elements
         /// </summary>
-        [System.ComponentModel.Description("Sequence On Solid")]
+        [System.ComponentModel.Description(TAPatternDescription.SequenceOnSolid)]
         SequenceOnSolidSpl8 = 0x41,
         /// <summary>
         /// 6-elements directional pattern
         /// typically configured for 8 elements
         /// </summary>
-        [System.ComponentModel.Description("Sequence On/Sequence Off")]
+        [System.ComponentModel.Description(TAPatternDescription.SequenceOnSequenceOff)]
         SequenceOnSequenceOffDir8 = 0x42,
         /// <summary>
         /// 6-elements split pattern
         /// typically configured for 8 elements
         /// </summary>
-        [System.ComponentModel.Description("Sequence On/Sequence Off")]
+        [System.ComponentModel.Description(TAPatternDescription.SequenceOnSequenceOff)]
         SequenceOnSequenceOffSpl8 = 0x43,
         /// <summary>
         /// 6-elements directional pattern
         /// typically configured for 8 elements
         /// </summary>
-        [System.ComponentModel.Description("3 Lamp Sequence")]
+        [System.ComponentModel.Description(TAPatternDescription.ThreeLampSequence)]
         ThreeLampSequenceDir8 = 0x44,
         /// <summary>
         /// 6-elements split pattern
         /// typically configured for 8 elements
         /// </summary>
-        [System.ComponentModel.Description("3 Lamp Sequence")]
+        [System.ComponentModel.Description(TAPatternDescription.ThreeLampSequence)]
         ThreeLampSequenceSpl8 = 0x45,
         /// <summary>
         /// 6-elements directional pattern
         /// typically configured for 8 elements
         /// </summary>
-        [System.ComponentModel.Description("2 Lamp Sequence")]
+        [System.ComponentModel.Description(TAPatternDescription.TwoLampSequence)]
         TwoLampSequenceDir8 = 0x46,
         /// <summary>
         /// 6-elements split pattern
         /// typically configured for 8 elements
         /// </summary>
-        [System.ComponentModel.Description("2 Lamp Sequence")]
+        [System.ComponentModel.Description(TAPatternDescription.TwoLampSequence)]
         TwoLampSequenceSpl8 = 0x47,
         /// <summary>
         /// 6-elements directional pattern
         /// typically configured for 8 elements
         /// </summary>
-        [System.ComponentModel.Description("1 Lamp Sequence")]
+        [System.ComponentModel.Description(TAPatternDescription.OneLampSequence)]
         OneLampSequenceDir8 = 0x48,
         /// <summary>
         /// 6-elements split pattern
         /// typically configured for 8 elements
         /// </summary>
-        [System.ComponentModel.Description("1 Lamp Sequence")]
+        [System.ComponentModel.Description(TAPatternDescription.OneLampSequence)]
         OneLampSequenceSpl8 = 0x49,
         /// <summary>
         /// 6-elements directional pattern
         /// typically configured for 8 elements
         /// </summary>
-        [System.ComponentModel.Description("CA Sequence On/Off")]
+        [System.ComponentModel.Description(TAPatternDescription.CASequenceOnOff)]
         CASequenceOnOffDir8 = 0x4c,
         /// <summary>
         /// 6-elements split pattern
         /// typically configured for 8 elements
         /// </summary>
-        [System.ComponentModel.Description("CA Sequence On/Off")]
+        [System.ComponentModel.Description(TAPatternDescription.CASequenceOnOff)]
         CASequenceOnOffSpl8 = 0x4d,
         /// <summary>
         /// 6-elements directional pattern
         /// typically configured for 7 elements
         /// </summary>
-        [System.ComponentModel.Description("Sequence On Solid")]
+        [System.ComponentModel.Description(TAPatternDescription.SequenceOnSolid)]
         SequenceOnSolidDir7 = 0x50,
         /// <summary>
         /// 6-elements split pattern
         /// typically configured for 7 elements
         /// </summary>
-        [System.ComponentModel.Description("Sequence On Solid")]
+        [System.ComponentModel.Description(TAPatternDescription.SequenceOnSolid)]
         SequenceOnSolidSplit7 = 0x51,
         /// <summary>
         /// 6-elements directional pattern
         /// typically configured for 7 elements
         /// </summary>
-        [System.ComponentModel.Description("Sequence On/Sequence Off")]
+        [System.ComponentModel.Description(TAPatternDescription.SequenceOnSequenceOff)]
         SequenceOnSequenceOffDir7 = 0x52,
         /// <summary>
         /// 6-elements split pattern
         /// typically configured for 7 elements
         /// </summary>
-        [System.ComponentModel.Description("Sequence On/Sequence Off")]
+        [System.ComponentModel.Description(TAPatternDescription.SequenceOnSequenceOff)]
         SequenceOnSequenceOffSplit7 = 0x53,
         /// <summary>
         /// 6-elements directional pattern
         /// typically configured for 7 elements
         /// </summary>
-        [System.ComponentModel.Description("3 Lamp Sequence")]
+        [System.ComponentModel.Description(TAPatternDescription.ThreeLampSequence)]
         ThreeLampSequenceDir7 = 0x54,
         /// <summary>
         /// 6-elements split pattern
         /// typically configured for 7 elements
         /// </summary>
-        [System.ComponentModel.Description("3 Lamp Sequence")]
+        [System.ComponentModel.Description(TAPatternDescription.ThreeLampSequence)]
         ThreeLampSequenceSplit7 = 0x55,
         /// <summary>
         /// 6-elements directional pattern
         /// typically configured for 7 elements
         /// </summary>
-        [System.ComponentModel.Description("2 Lamp Sequence")]
+        [System.ComponentModel.Description(TAPatternDescription.TwoLampSequence)]
         TwoLampSequenceDir7 = 0x56,
         /// <summary>
         /// 6-elements split pattern
         /// typically configured for 7 elements
         /// </summary>
-        [System.ComponentModel.Description("2 Lamp Sequence")]
+        [System.ComponentModel.Description(TAPatternDescription.TwoLampSequence)]
         TwoLampSequenceSplit7 = 0x57,
         /// <summary>
         /// 6-elements directional pattern
         /// typically configured for 7 elements
         /// </summary>
-        [System.ComponentModel.Description("1 Lamp Sequence")]
+        [System.ComponentModel.Description(TAPatternDescription.OneLampSequence)]
         OneLampSequenceDir7 = 0x58,
         /// <summary>
         /// 6-elements split pattern
         /// typically configured for 7 elements
         /// </summary>
-        [System.ComponentModel.Description("1 Lamp Sequence")]
+        [System.ComponentModel.Description(TAPatternDescription.OneLampSequence)]
         OneLampSequenceSplit7 = 0x59,
         /// <summary>
         /// 6-elements directional pattern
         /// typically configured for 7 elements
         /// </summary>
-        [System.ComponentModel.Description("CA Sequence On/Off")]
+        [System.ComponentModel.Description(TAPatternDescription.CASequenceOnOff)]
         CASequenceOnOffDir7 = 0x5c,
         /// <summary>
         /// 6-elements split pattern
         /// typically configured for 7 elements
         /// </summary>
-        [System.ComponentModel.Description("CA Sequence On/Off")]
+        [System.ComponentModel.Description(TAPatternDescription.CASequenceOnOff)]
         CASequenceOnOffSplit7 = 0x5d,
         /// <summary>
         /// 6-elements directional pattern
         /// typically configured for 6 elements
         /// </summary>
-        [System.ComponentModel.Description("Sequence On Solid")]
+        [System.ComponentModel.Description(TAPatternDescription.SequenceOnSolid)]
         SequenceOnSolidDir6 = 0x60,
         /// <summary>
         /// 6-elements split pattern
         /// typically configured for 6 elements
         /// </summary>
-        [System.ComponentModel.Description("Sequence On Solid")]
+        [System.ComponentModel.Description(TAPatternDescription.SequenceOnSolid)]
         SequenceOnSolidSplit6 = 0x61,
         /// <summary>
         /// 6-elements directional pattern
         /// typically configured for 6 elements
         /// </summary>
-        [System.ComponentModel.Description("Sequence On/Sequence Off")]
+        [System.ComponentModel.Description(TAPatternDescription.SequenceOnSequenceOff)]
         SequenceOnSequenceOffDir6 = 0x62,
         /// <summary>
         /// 6-elements split pattern
         /// typically configured for 6 elements
         /// </summary>
-        [System.ComponentModel.Description("Sequence On/Sequence Off")]
+        [System.ComponentModel.Description(TAPatternDescription.SequenceOnSequenceOff)]
         SequenceOnSequenceOffSplit6 = 0x63,
         /// <summary>
         /// 6-elements directional pattern
         /// typically configured for 6 elements
         /// </summary>
-        [System.ComponentModel.Description("3 Lamp Sequence")]
+        [System.ComponentModel.Description(TAPatternDescription.ThreeLampSequence)]
         ThreeLampSequenceDir6 = 0x64,
         /// <summary>
         /// 6-elements split pattern
         /// typically configured for 6 elements
         /// </summary>
-        [System.ComponentModel.Description("3 Lamp Sequence")]
+        [System.ComponentModel.Description(TAPatternDescription.ThreeLampSequence)]
         ThreeLampSequenceSplit6 = 0x65,
         /// <summary>
         /// 6-elements directional pattern
         /// typically configured for 6 elements
         /// </summary>
-        [System.ComponentModel.Description("2 Lamp Sequence")]
+        [System.ComponentModel.Description(TAPatternDescription.TwoLampSequence)]
         TwoLampSequenceDir6 = 0x66,
         /// <summary>
         /// 6-elements split pattern
         /// typically configured for 6 elements
         /// </summary>
-        [System.ComponentModel.Description("2 Lamp Sequence")]
+        [System.ComponentModel.Description(TAPatternDescription.TwoLampSequence)]
         TwoLampSequenceSplit6 = 0x67,
         /// <summary>
         /// 6-elements directional pattern
         /// typically configured for 6 elements
         /// </summary>
-        [System.ComponentModel.Description("1 Lamp Sequence")]
+        [System.ComponentModel.Description(TAPatternDescription.OneLampSequence)]
         OneLampSequenceDir6 = 0x68,
         /// <summary>
         /// 6-elements split pattern
         /// typically configured for 6 elements
         /// </summary>
-        [System.ComponentModel.Description("1 Lamp Sequence")]
+        [System.ComponentModel.Description(TAPatternDescription.OneLampSequence)]
         OneLampSequenceSplit6 = 0x69,
         /// <summary>
         /// 6-elements directional pattern
         /// typically configured for 6 elements
         /// </summary>
-        [System.ComponentModel.Description("CA Sequence On/Off")]
+        [System.ComponentModel.Description(TAPatternDescription.CASequenceOnOff)]
         CASequenceOnOffDir6 = 0x6c,
         /// <summary>
         /// 6-elements split pattern
         /// typically configured for 6 elements
         /// </summary>
-        [System.ComponentModel.Description("CA Sequence On/Off")]
+        [System.ComponentModel.Description(TAPatternDescription.CASequenceOnOff)]
         CASequenceOnOffSplit6 = 0x6d,
         /// <summary>
         /// 6-elements directional pattern
         /// typically configured for 5 elements
         /// </summary>
-        [System.ComponentModel.Description("Sequence On Solid")]
+        [System.ComponentModel.Description(TAPatternDescription.SequenceOnSolid)]
         SequenceOnSolidDir5 = 0x70,
         /// <summary>
         /// 6-elements split pattern
         /// typically configured for 5 elements
         /// </summary>
-        [System.ComponentModel.Description("Sequence On Solid")]
+        [System.ComponentModel.Description(TAPatternDescription.SequenceOnSolid)]
         SequenceOnSolidSplit5 = 0x71,
         /// <summary>
         /// 6-elements directional pattern
         /// typically configured for 5 elements
         /// </summary>
-        [System.ComponentModel.Description("Sequence On/Sequence Off")]
+        [System.ComponentModel.Description(TAPatternDescription.SequenceOnSequenceOff)]
         SequenceOnSequenceOffDir5 = 0x72,
         /// <summary>
         /// 6-elements split pattern
         /// typically configured for 5 elements
         /// </summary>
-        [System.ComponentModel.Description("Sequence On/Sequence Off")]
+        [System.ComponentModel.Description(TAPatternDescription.SequenceOnSequenceOff)]
         SequenceOnSequenceOffSplit5 = 0x73,
         /// <summary>
         /// 6-elements directional pattern
         /// typically configured for 5 elements
         /// </summary>
-        [System.ComponentModel.Description("3 Lamp Sequence")]
+        [System.ComponentModel.Description(TAPatternDescription.ThreeLampSequence)]
         ThreeLampSequenceDir5 = 0x74,
         /// <summary>
         /// 6-elements split pattern
         /// typically configured for 5 elements
         /// </summary>
-        [System.ComponentModel.Description("3 Lamp Sequence")]
+        [System.ComponentModel.Description(TAPatternDescription.ThreeLampSequence)]
         ThreeLampSequenceSplit5 = 0x75,
         /// <summary>
         /// 6-elements directional pattern
         /// typically configured for 5 elements
         /// </summary>
-        [System.ComponentModel.Description("2 Lamp Sequence")]
+        [System.ComponentModel.Description(TAPatternDescription.TwoLampSequence)]
         TwoLampSequenceDir5 = 0x76,
         /// <summary>
         /// 6-elements split pattern
         /// typically configured for 5 elements
         /// </summary>
-        [System.ComponentModel.Description("2 Lamp Sequence")]
+        [System.ComponentModel.Description(TAPatternDescription.TwoLampSequence)]
         TwoLampSequenceSplit5 = 0x77,
         /// <summary>
         /// 6-elements directional pattern
         /// typically configured for 5 elements
         /// </summary>
-        [System.ComponentModel.Description("1 Lamp Sequence")]
+        [System.ComponentModel.Description(TAPatternDescription.OneLampSequence)]
         OneLampSequenceDir5 = 0x78,
         /// <summary>
         /// 6-elements split pattern
         /// typically configured for 5 elements
         /// </summary>
-        [System.ComponentModel.Description("1 Lamp Sequence")]
+        [System.ComponentModel.Description(TAPatternDescription.OneLampSequence)]
         OneLampSequenceSplit5 = 0x79,
         /// <summary>
         /// 6-elements directional pattern
         /// typically configured for 5 elements
         /// </summary>
-        [System.ComponentModel.Description("CA Sequence On/Off")]
+        [System.ComponentModel.Description(TAPatternDescription.CASequenceOnOff)]
         CASequenceOnOffDir5 = 0x7c,
         /// <summary>
         /// 6-elements split pattern
         /// typically configured for 5 elements
         /// </summary>
-        [System.ComponentModel.Description("CA Sequence On/Off")]
+        [System.ComponentModel.Description(TAPatternDescription.CASequenceOnOff)]
         CASequenceOnOffSplit5 = 0x7d,
         /// <summary>
         /// 6-elements directional pattern
         /// typically configured for 4 elements
         /// </summary>
-        [System.ComponentModel.Description("Sequence On Solid")]
+        [System.ComponentModel.Description(TAPatternDescription.SequenceOnSolid)]
         SequenceOnSolidDir4 = 0x80,
         /// <summary>
         /// 6-elements split pattern
         /// typically configured for 4 elements
         /// </summary>
-        [System.ComponentModel.Description("Sequence On Solid")]
+        [System.ComponentModel.Description(TAPatternDescription.SequenceOnSolid)]
         SequenceOnSolidSplit4 = 0x81,
         /// <summary>
         /// 6-elements directional pattern
         /// typically configured for 4 elements
         /// </summary>
-        [System.ComponentModel.Description("Sequence On/Sequence Off")]
+        [System.ComponentModel.Description(TAPatternDescription.SequenceOnSequenceOff)]
         SequenceOnSequenceOffDir4 = 0x82,
         /// <summary>
         /// 6-elements split pattern
         /// typically configured for 4 elements
         /// </summary>
-        [System.ComponentModel.Description("Sequence On/Sequence Off")]
+        [System.ComponentModel.Description(TAPatternDescription.SequenceOnSequenceOff)]
         SequenceOnSequenceOffSplit4 = 0x83,
         /// <summary>
         /// 6-elements directional pattern
         /// typically configured for 4 elements
         /// </summary>
-        [System.ComponentModel.Description("3 Lamp Sequence")]
+        [System.ComponentModel.Description(TAPatternDescription.ThreeLampSequence)]
         ThreeLampSequenceDir4 = 0x84,
         /// <summary>
         /// 6-elements split pattern
         /// typically configured for 4 elements
         /// </summary>
-        [System.ComponentModel.Description("3 Lamp Sequence")]
+        [System.ComponentModel.Description(TAPatternDescription.ThreeLampSequence)]
         ThreeLampSequenceSplit4 = 0x85,
         /// <summary>
         /// 6-elements directional pattern
         /// typically configured for 4 elements
         /// </summary>
-        [System.ComponentModel.Description("2 Lamp Sequence")]
+        [System.ComponentModel.Description(TAPatternDescription.TwoLampSequence)]
         TwoLampSequenceDir4 = 0x86,
         /// <summary>
         /// 6-elements split pattern
         /// typically configured for 4 elements
         /// </summary>
-        [System.ComponentModel.Description("2 Lamp Sequence")]
+        [System.ComponentModel.Description(TAPatternDescription.TwoLampSequence)]
         TwoLampSequenceSplit4 = 0x87,
         /// <summary>
         /// 6-elements directional pattern
         /// typically configured for 4 elements
         /// </summary>
-        [System.ComponentModel.Description("1 Lamp Sequence")]
+        [System.ComponentModel.Description(TAPatternDescription.OneLampSequence)]
         OneLampSequenceDir4 = 0x88,
         /// <summary>
         /// 6-elements split pattern
         /// typically configured for 4 elements
         /// </summary>
-        [System.ComponentModel.Description("1 Lamp Sequence")]
+        [System.ComponentModel.Description(TAPatternDescription.OneLampSequence)]
         OneLampSequenceSplit4 = 0x89,
         /// <summary>
         /// 6-elements directional pattern
         /// typically configured for 4 elements
         /// </summary>
-        [System.ComponentModel.Description("CA Sequence On/Off")]
+        [System.ComponentModel.Description(TAPatternDescription.CASequenceOnOff)]
         CASequenceOnOffDir4 = 0x8c,
         /// <summary>
         /// 6-elements split pattern
         /// typically configured for 4 elements
         /// </summary>
-        [System.ComponentModel.Description("CA Sequence On/Off")]
+        [System.ComponentModel.Description(TAPatternDescription.CASequenceOnOff)]
         CASequenceOnOffSplit4 = 0x8d,
     }
 }
